When the document number of a single table row cannot be normalized, post recognition gives up on the whole document: that row's later corrections, all rows after it and all further tables stay uncorrected. A problem with one voucher number should affect only that number. The row should keep the text it has and the rest of the document should still be processed. The log should also say which table and which row a failed normalization or a failed OCR linking belongs to, with the underlying error still attached, so someone can find the affected line in the document.

The normalization step for a row fetches two cells, calls Normalize with the recognized text and the date, and writes the result back if it differs. Nothing around that step catches an exception except the outer block. The file's own header says what follows from this: an error that reaches the outer block stops all remaining rows and tables. So one voucher number that Normalize cannot cope with decides the fate of every line after it, although those lines have nothing to do with it.

The OCR linking further down already follows a better rule. Its catch logs the error and carries on, and its comment says that a linking failure must not skip the value calculation. Normalization deserves the same treatment, because it is just as local: it reads and writes cells of one row, and the price handling that follows is guarded by the supplier flags, not by the document number. I therefore give the step its own try and catch inside the existing column check.

I considered putting one try around the whole row body instead. That would also contain errors from the price calculation, but a bad document number would then still cost the row its price correction, which is the coupling I want to remove. It would also quietly change what happens after a failed calculation, and whether a half-calculated invoice should continue is a separate decision. Any error outside the two contained steps keeps stopping the run, and I reword the header so that it says exactly this.

Within the normalization step I cover the cell lookups and the write as well as the Normalize call. Guarding only the call would need a fallback value for belegnummer, and an exception from GetOrCreateCell or Set would still end the document. With the whole step covered, an exception from Normalize means Set is never reached, so the cell keeps the recognized text. Rows that normalize without trouble run through the same statements in the same order as before, including the comparison that leaves unchanged cells alone.

Containing the error makes the log entry more important, because the document now looks processed even though one number was not. A bare exception does not say where it came from, and the linking catch has that weakness today. I count the rows of each table from 1 and log an InvalidOperationException that names the step, the table and the row, with the caught exception as its inner exception. Passing an exception to _log.Error is what the class already does, so I do not have to rely on any other logging overload. The visible effect is that the logged type for these two steps changes, and anyone filtering the log by exception type has to look at the inner one.

Take a table named "Invoice Line Items" with ten rows where Normalize throws on the third. Under the present lines, rows 1 and 2 are finished, row 3 is abandoned before its price handling, and rows 4 to 10 and any later table are never visited. Under the new lines, row 3 keeps its text, the log receives "Normalizing the document number failed in table 'Invoice Line Items', row 3.", row 3 moves on to the supplier check, and rows 4 to 10 follow as usual.

For linking, suppose it fails on row 2 of the same table. Today the value calculation still runs, but the log holds only the raw exception. Afterwards the calculation runs just the same, and the entry reads "Linking the OCR items of the cost cell failed in table 'Invoice Line Items', row 2.", with the raw exception inside it.

A test should pin down that a failing row in the middle leaves its own text alone while a later row and a second table are still normalized, and that the second table's row count starts again at 1. It should also check that the inner exception is the one that was thrown. The number is the position in the order in which the table yields its rows, which is probably the order a user sees on screen, though that still has to be checked.

@@ -4,7 +4,8 @@
  * is passed through ValtavexNormalisation, with the UserDefined2 cell as its date. For supplier
  * numbers "10004" and "10005", TotalPrice is also recomputed from TotalPriceGross and Discount on
  * tables named "Invoice Line Items". For "10005", Discount values are also made non-negative.
- * Errors are logged, and an error in the outer block stops all remaining rows and tables.
+ * Errors are logged. A failed normalization or OCR linking is logged with its table and row, and
+ * processing goes on; any other error stops all remaining rows and tables.
  */
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.Logging;
@@ -21,6 +22,14 @@
     public class ValtavexPostRecognition : IPostRecognition
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ValtavexPostRecognition));
+
+        // Names the step, table and row (counted from 1) of an error; the cause stays attached.
+        private static Exception AtRow(string step, string tableName, int rowNumber, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} failed in table '{1}', row {2}.", step, tableName, rowNumber), cause);
+        }
+
         public void Process(RecognitionContainer container)
         {
             try
@@ -48,23 +57,34 @@
                     var costField = item.GetColumnByInternalNameOrName("TotalPrice");
                     var priceGrossField = item.GetColumnByInternalNameOrName("TotalPriceGross");
                     var discountColumn = item.GetColumnByInternalNameOrName("Discount");
+                    var rowNumber = 0;
                     // For every row
                     foreach (var row in item)
                     {
+                        rowNumber++;
                         // Voucher Norm
                         if (columnDate != null && columnDoc != null)
                         {
                             // Try to normalize the document number
-                            var cellDoc1 = row.GetOrCreateCell(columnDoc.ColumnName);
-                            var cellDate = row.GetOrCreateCell(columnDate.ColumnName);
-                            // An InternalValue that is not a DateTime becomes null, so Normalize
-                            // falls back to the current year for bare 7- or 8-character numbers.
-                            var belegnummer = norm.Normalize(cellDoc1.Text, cellDate.InternalValue as DateTime?);
-                            // The cell is written only when normalization changed the text, so
-                            // unchanged cells are left untouched.
-                            if (cellDoc1.Text != belegnummer)
+                            try
                             {
-                                cellDoc1.Set(belegnummer);
+                                var cellDoc1 = row.GetOrCreateCell(columnDoc.ColumnName);
+                                var cellDate = row.GetOrCreateCell(columnDate.ColumnName);
+                                // An InternalValue that is not a DateTime becomes null, so Normalize
+                                // falls back to the current year for bare 7- or 8-character numbers.
+                                var belegnummer = norm.Normalize(cellDoc1.Text, cellDate.InternalValue as DateTime?);
+                                // The cell is written only when normalization changed the text, so
+                                // unchanged cells are left untouched.
+                                if (cellDoc1.Text != belegnummer)
+                                {
+                                    cellDoc1.Set(belegnummer);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // The error is only logged, so one bad document number does not
+                                // skip the price handling below or the remaining rows.
+                                _log.Error(AtRow("Normalizing the document number", item.TableName, rowNumber, e));
                             }
                         }
                         if (isPrickenReevesInvoice || isPrickenReevesCreditNote)
@@ -102,7 +122,7 @@
                                 {
                                     // The error is only logged, so a linking failure does not skip
                                     // the value calculation below.
-                                    _log.Error(e);
+                                    _log.Error(AtRow("Linking the OCR items of the cost cell", item.TableName, rowNumber, e));
                                 }
 
                                 // Gross 100 with discount -5 gives 105 for an invoice ("10004")
